The mail tests take threads and player search results by their position in whatever order Unity finds the objects, and send commands to fixed numbers such as ThreadItem#1. That order says nothing about where an item stands on the screen, so a change in how the lists create their items can break the tests or aim a command at another thread or player while the screens are right. The tests should take items in the order shown and send each command to the very item they check. Every present check must stay, and a command reaching only its own thread should be tested too.

OpenThreads shows the user's messages, runs the game until four ThreadItem objects exist, and returns the array from Object.FindObjectsOfType. Its own summary admits the weak point: the callers index into that array, so their assertions depend on the order the search returns. The player search part does the same with PlayerSearchResultEntry, waiting for four and taking element 1.

The trouble is what that order means. Object.FindObjectsOfType is a search over live objects, and nothing in it speaks of rows on a screen. At best the order follows internal identifiers, which relate to when objects came into being. A list that creates its rows in another sequence, or reuses rows it made earlier, can look exactly the same to the player and still hand the tests a differently ordered array.

The commands carry the same assumption a second time. ThreadItem#1, ThreadItem#0, ThreadItem#2 and PlayerSearchResultEntry#1 are written as literals, while the checks beside them look at variables taken from the array. In the status test, unread is threads[0] and the command goes to ThreadItem#0, so the test already relies on the number in a command being the position in the found array. That relation is worth keeping; the fixed numbers are not.

Take four threads shown from top to bottom as A, B, C and D, and suppose the search finds them as D, C, B, A. Under the present lines threads[1] is C, and "call ThreadItem#1.ShowThread" opens C as well. The test does not even get that far: it compares the writer names in the found order with the order it expects, and fails although the mail screen is correct. If the found order happens to be A, B, C, D, everything agrees, but only by luck.

With the new lines the same input gives A, B, C, D from OpenThreads, because the array is read from the hierarchy. threads[1] is B. Its position in the found array is 2, so the command becomes "call ThreadItem#2.ShowThread" and opens B. When the found order already matches the shown one, the position is 1 and the command text is exactly what is sent today, so nothing moves in the case that works.

For the shown order I start at any one found item, go to its transform.root, and call GetComponentsInChildren there. That walks the tree depth first, and a list that lays out its children normally shows them in that same sequence. Both searches skip objects that are inactive, so the counts should agree. The list items probably all sit below one root; if they ever do not, the helper compares the count again and fails at that point with a plain number, not later with a puzzling name.

I considered sorting the found array by each item's sibling index. That is shorter, but it works only if the items are direct children of one parent. If each row sits inside a cell of its own, every index is 0 and the sort silently leaves the found order as it was. Walking from the root handles both shapes without the test having to know which one the list uses.

I also considered selecting items by name. That would make the tests indifferent to order altogether, which gives away something they check now: the second search result is expected to be a particular player, and positions in the thread list matter in the same way. Keeping the index but giving it a real meaning preserves those checks and makes them say what a reader would assume they say.

Another way would be to call ShowThread or SendMessage on the objects directly and drop the numbers. These tests are meant to drive the game through its command path, though, and going around it would remove some of what they exercise. So the commands stay, and only the number in them is worked out from the item. The helper refuses an item it does not find, since a position of -1 would otherwise end up in a command.

When to work out that number matters in the status test. It opens a thread and then sends Ignore and Unignore to the list item. With the thread page open the list may be hidden, in which case a search for active items would miss it. I therefore take both addresses straight after OpenThreads, while all four items are known to be found, and reuse them. The literals carry the same expectation today, namely that an item keeps its number while the window is open.

The search result part has a gap of its own. After the text is sent, the test waits until entry.sendMessageContainer is no longer active. If the command had opened the box of some other entry, this entry's box would never have been active and the wait would be over at once. One check that the box is open after StartSendMessage closes that gap, and it ties the address to the entry being watched. The count of exactly one send request stays as it stands.

The link between number and item deserves a test of its own, since all the others now lean on it. The new case opens the threads, checks that the four addresses differ, and records the alpha of each ignoredIndicator. It ignores the second thread through its address, waits for that item's unignore button, and expects 0.35 there with the other three values unchanged. Then it undoes the ignoring and expects all recorded values back, so the shared game is left as it was found.

I compare with recorded values and not with assumed ones because one of the four threads is already ignored at the start, and hard-coding the states of all four would tie this case to details it is not about. It does assert first that the second thread offers the ignore button. Without that, an already ignored thread would satisfy the wait immediately and the case would prove nothing.

Two comments become untrue and have to follow: the file header, which speaks of picking threads by their index in the array, and the summary of OpenThreads, which names the found order as the thing the assertions depend on. What remains to be confirmed is how the fixture resolves a numbered name. It probably uses the same search, as the present pairing of threads[0] with ThreadItem#0 implies, and the new case would expose a difference.

@@ -2,8 +2,9 @@
  * Tests that drive the mail screens the way a player would, through the shared GameFixture. They
  * send "call" and "set" commands with _game.Do, wait on scene objects with RunUntil, and then
  * compare the text, colour and visibility of the UI elements. The tests share one running game, so
- * each opens its windows from a hidden state and hides them again at the end. Two of the tests get
- * the four thread items through OpenThreads and pick threads by their index in that array.
+ * each opens its windows from a hidden state and hides them again at the end. The items of a list
+ * are taken in the order they are shown, and a command names an item by the address worked out for
+ * it, because the order in which Unity finds objects says nothing about their place on the screen.
  */
 using System.Linq;
 using drataVio.core.actions;
@@ -32,8 +33,8 @@
 
         /// <summary>
         /// Opens the user's threads and waits until exactly four ThreadItem objects exist; the
-        /// callers index into the returned array, so their assertions depend on the order
-        /// FindObjectsOfType returns.
+        /// returned array holds them in the order of the list, so index 0 is the thread at the
+        /// top.
         /// </summary>
         private ThreadItem[] OpenThreads()
         {
@@ -41,8 +42,36 @@
             // ShowWindow.
             Window.Hide(false);
             _game.Do("call ContentController.ShowWindow messages.user");
-            _game.RunUntil(() => Object.FindObjectsOfType<ThreadItem>().Length == 4);
-            return Object.FindObjectsOfType<ThreadItem>();
+            return WaitForItems<ThreadItem>(4);
+        }
+
+        /// <summary>
+        /// Runs the game until exactly <paramref name="count"/> active items of the type exist and
+        /// returns them in hierarchy order, which is the order a list shows its children in.
+        /// FindObjectsOfType serves only for the count, since its order is not that of the screen.
+        /// </summary>
+        private T[] WaitForItems<T>(int count) where T : Component
+        {
+            _game.RunUntil(() => Object.FindObjectsOfType<T>().Length == count);
+            // Starting at the root finds the items whether they are direct children of the list or
+            // each sit in a cell of their own.
+            var items = Object.FindObjectOfType<T>().transform.root.GetComponentsInChildren<T>();
+            // Fewer items here would mean that they do not share one root, and then there is no
+            // common order to speak of.
+            Assert.Equal(count, items.Length);
+            return items;
+        }
+
+        /// <summary>
+        /// The name by which a command reaches exactly this item, such as "ThreadItem#1". The
+        /// number is the item's position among the objects found, not its place in the list. Take
+        /// the address while the item is shown: an inactive item is not found.
+        /// </summary>
+        private static string Address<T>(T item) where T : Component
+        {
+            var index = System.Array.IndexOf(Object.FindObjectsOfType<T>(), item);
+            Assert.True(index >= 0, $"The {typeof(T).Name} to address is not active.");
+            return $"{typeof(T).Name}#{index}";
         }
 
         /// <summary>
@@ -74,7 +103,7 @@
             threads[3].Init(got.threads[0], "user");
             Assert.Empty(threads[3].participantList.text);
 
-            _game.Do("call ThreadItem#1.ShowThread");
+            _game.Do($"call {Address(threads[1])}.ShowThread");
             _game.RunUntil(() => Object.FindObjectOfType<ViewThreadPage>() != null);
             // The three existing posts come in thread order, oldest first.
             Assert.Equal(new[] { "Can you send me some troops?", "Sent ten troopers.", "Thanks for the help!" }, Posts());
@@ -143,21 +172,24 @@
             _game.Do("call ContentController.ShowWindow friends.playerSearch");
             _game.Do("set PlayerSearchPage.searchTerm Mira");
             _game.Do("call PlayerSearchPage.StartSearch");
-            // The search for "Mira" yields four entries, and the second of them is the player
-            // checked here.
-            _game.RunUntil(() => Object.FindObjectsOfType<PlayerSearchResultEntry>().Length == 4);
-            var entry = Object.FindObjectsOfType<PlayerSearchResultEntry>()[1];
+            // The search yields four entries, and the second from the top is the player checked
+            // here; the commands below go to that same entry.
+            var entry = WaitForItems<PlayerSearchResultEntry>(4)[1];
+            var entryAddress = Address(entry);
             Assert.Equal("Mira", entry.userName.text);
 
             mark = _game.Mark();
-            _game.Do("call PlayerSearchResultEntry#1.StartSendMessage");
+            _game.Do($"call {entryAddress}.StartSendMessage");
             // SendMessage with an empty message closes the box and sends nothing, which the single
             // match counted below confirms.
-            _game.Do("call PlayerSearchResultEntry#1.SendMessage");
+            _game.Do($"call {entryAddress}.SendMessage");
             Assert.False(entry.sendMessageContainer.activeSelf);
-            _game.Do("call PlayerSearchResultEntry#1.StartSendMessage");
-            _game.Do("set PlayerSearchResultEntry#1.message Want to team up?");
-            _game.Do("call PlayerSearchResultEntry#1.SendMessage");
+            _game.Do($"call {entryAddress}.StartSendMessage");
+            // The box must be open on this very entry; otherwise the wait for it to close would be
+            // over before anything is sent.
+            Assert.True(entry.sendMessageContainer.activeSelf);
+            _game.Do($"set {entryAddress}.message Want to team up?");
+            _game.Do($"call {entryAddress}.SendMessage");
             // With text, the container closes only after the send, so wait for it.
             _game.RunUntil(() => !entry.sendMessageContainer.activeSelf);
             // Exactly one send request since the mark: the earlier empty attempt made none.
@@ -185,9 +217,40 @@
         }
 
         [Fact]
+        public void CommandReachesOnlyTheThreadItNames()
+        {
+            var threads = OpenThreads();
+            // Every thread shown has an address of its own.
+            var addresses = threads.Select(t => Address(t)).ToArray();
+            Assert.Equal(threads.Length, addresses.Distinct().Count());
+
+            // The alphas are recorded and not assumed, since one of the threads is ignored from
+            // the start.
+            var before = threads.Select(t => t.ignoredIndicator.alpha).ToArray();
+            var named = threads[1];
+            // A thread already ignored would end the wait below at once.
+            Assert.True(named.ignoreThread.gameObject.activeSelf);
+
+            _game.Do($"call {addresses[1]}.Ignore");
+            _game.RunUntil(() => named.unignoreThread.gameObject.activeSelf);
+            // Only the second thread is dimmed; the three others look as they did.
+            Assert.Equal(new[] { before[0], 0.35f, before[2], before[3] }, threads.Select(t => t.ignoredIndicator.alpha));
+
+            // Undoing it through the same address leaves the shared game as it was found.
+            _game.Do($"call {addresses[1]}.Unignore");
+            _game.RunUntil(() => named.ignoreThread.gameObject.activeSelf);
+            Assert.Equal(before, threads.Select(t => t.ignoredIndicator.alpha));
+            Window.Hide(false);
+        }
+
+        [Fact]
         public void ThreadStatusShowsAndFollowsReadingAndIgnoring()
         {
             var threads = OpenThreads();
+            // Both addresses are taken while the whole list is shown, as an open thread page may
+            // hide the items.
+            var unreadAddress = Address(threads[0]);
+            var adminAddress = Address(threads[2]);
             var unread = threads[0];
             // Unread and read threads show their writer names in different colours; casting
             // Color32 to Color makes the comparison use float components.
@@ -203,24 +266,24 @@
             Assert.False(admin.ignoreThread.gameObject.activeSelf || admin.unignoreThread.gameObject.activeSelf);
 
             // reading the unread thread: the server counts it read, the user's count comes with the next answer that has models
-            _game.Do("call ThreadItem#0.ShowThread");
+            _game.Do($"call {unreadAddress}.ShowThread");
             _game.RunUntil(() => Object.FindObjectOfType<ViewThreadPage>() != null);
             // A player's thread shows the reply field.
             Assert.True(Object.FindObjectOfType<ViewThreadPage>().replyField.activeSelf);
-            _game.Do("call ThreadItem#0.Ignore");
+            _game.Do($"call {unreadAddress}.Ignore");
             // Ignoring completes after a round trip, so wait for the unignore button to appear.
             _game.RunUntil(() => unread.unignoreThread.gameObject.activeSelf);
             Assert.False(unread.ignoreThread.gameObject.activeSelf);
             Assert.Equal(0.35f, unread.ignoredIndicator.alpha);
             Assert.Equal(0, Models.user.numUnreadMessages);
 
-            _game.Do("call ThreadItem#0.Unignore");
+            _game.Do($"call {unreadAddress}.Unignore");
             // Unignoring restores the ignore button and full alpha.
             _game.RunUntil(() => unread.ignoreThread.gameObject.activeSelf);
             Assert.Equal(1f, unread.ignoredIndicator.alpha);
 
             // the game team's threads take no reply; the group's mail is a tab only for a group member who may write it
-            _game.Do("call ThreadItem#2.ShowThread");
+            _game.Do($"call {adminAddress}.ShowThread");
             _game.RunUntil(() => Posts().SequenceEqual(new[] { "Welcome to Mercenary Wars!" }));
             Assert.False(Object.FindObjectOfType<ViewThreadPage>().replyField.activeSelf);
             // FindObjectsOfTypeAll also finds inactive pages; Single requires exactly one page of
